The Open and Save As dialogs give no starting folder, so where they come up is left to Windows. Someone who picks Save As for a cross-section that already lives in a project folder may have to browse back to that folder by hand, and may file the copy in the wrong place.

Save As should start in the folder of the current section's own file, and Open in the folder last used in either dialog this session. Each should fall back to the other's choice, skip folders that no longer exist, and otherwise behave as today.

Both dialogs are set up with very little. The open dialog gets a filter for .xSect files, and the save dialog gets the same filter plus the name from GetSuggestedFileNameWithoutExtension. Neither sets InitialDirectory, so the folder the user lands in is whatever Windows decides. Often that is the folder last visited by this application, which may have nothing to do with the section being worked on.

The save side is where this hurts most. The dialog already proposes a name that belongs to the current part, so the user sees something that looks ready to confirm, yet the folder around it is unrelated to the part. Pressing Enter on a sensible name in the wrong folder is an easy mistake. The information needed to avoid it is at hand, since the part exposes FullFileLocation.

The two dialogs want different first choices. Save As is about one particular part, so that part's folder should win. Open is about finding another file, so the folder the user last picked from is the better guess, and the current part's folder is a fair second. I therefore give both the same two candidates in opposite order. One shared order would be slightly shorter, but it would either pull Open back to the part's folder after the user has deliberately moved elsewhere, or send Save As to the place a template was last opened from.

Take a part stored at D:\Hull\frame12.xSect, with the last file in the session opened from C:\Templates\base.xSect. Under the present lines neither path plays any role: both dialogs appear with no initial folder set. With the new lines GetSaveAsFolder looks at D:\Hull first and returns it if it exists, while GetOpenFolder looks at C:\Templates first and returns that. If C:\Templates has since been deleted, Open moves on to D:\Hull.

Now take a fresh session with a new part that has never been written anywhere. GetPartFolder returns null because CanSaveStandaloneToExistingLocation should be false for it, and the remembered folder is null too. Directory.Exists answers false for null, so FirstOrDefault finds nothing and InitialDirectory is set to null. The dialog treats that as no preference, which is exactly how it opens now. Nothing has to branch on whether a folder was found.

I ask the part whether it can be saved to its existing location before trusting FullFileLocation, because a part without a real file might still carry some provisional value there. I don't know every value that property can take, so GetPartFolder also rejects a blank location before calling Path.GetDirectoryName, which on the older framework throws for an empty path. A bare file name without a folder gives an empty directory name, and the existence check then discards it. The cost of the gate is that a part whose file cannot be written back, perhaps a read-only one, probably contributes no folder. For Save As that is acceptable, because the remembered folder still applies.

The moment of remembering differs a little between the two handlers. In Open I record the folder as soon as the user has confirmed a file, before ImportGeneralCrossSectionFile runs. If that file turns out to be unreadable, the user most likely wants its neighbour next, so the folder is still the right one. In Save As I record it only after SaveStandalone has returned without throwing. A folder that refused the write is a poor place to send anyone back to. Cancelling either dialog records nothing, because both calls sit inside the result check.

The remembered folder is a static field. As far as I know the ribbon's code-behind creates this view model with its parameterless constructor and assigns it as the DataContext, so a second ribbon would mean a second instance. The routed Save As command is probably bound at class level for windows, in which case the handler that answers may belong to a different instance than the one whose Open command was used. With an instance field the two could disagree about the last folder. Both handlers show modal dialogs from the user interface thread, so I see no need for locking.

I keep the folder for the session only. Persisting it would need a settings entry, and that is more than this need justifies. Windows also has its own memory between sessions, which still takes effect whenever no candidate is found. I also considered remembering only the last folder and ignoring the part, but that leaves the main case unsolved: a section opened by some route other than this dialog would get no help on its first Save As.

One cost deserves a mention. Directory.Exists on a network share that has gone offline can take a while to answer, and it now runs before the dialog appears. It returns false instead of throwing in that case, so the dialog still opens, just later. Handing a missing folder straight to the dialog would probably only move the same wait, and it would lose the fallback to the second candidate, so I accept this.

The public surface stays as it is. OpenFileCommand keeps its type and getter, everything new is private and static, and creating the view model needs no new argument. The filters, the suggested name and the calls to import and save are untouched. The header comment describes how the handlers find the part, and I extend it with a sentence on the starting folders, since that is now something the class decides. System.IO has to be imported for Path and Directory.

The dialogs themselves are awkward to test, so the checks belong on the folder choice. A test should pin down that Save As prefers the part's folder over the remembered one, that Open prefers the reverse, that a deleted first candidate yields the second, and that two missing candidates yield null. By hand I would confirm two more things: that cancelling leaves the remembered folder alone, and that an Open straight after a Save As into a new folder starts in that folder.

@@ -4,9 +4,12 @@
  * class level for every Window to the handlers here, and creates delegate commands for open and
  * exit. It also hooks the workspace service's custom save so that it reuses the same save logic.
  * Each handler looks up the part again through GetCurrentPart rather than holding it, so it acts
- * on whatever part the workspace holds at that moment.
+ * on whatever part the workspace holds at that moment. The Open and Save As dialogs start in the
+ * folder of that part's file or in the folder last used in either dialog, whichever suits the
+ * command better.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +30,12 @@
     public class ApplicationMenuViewModel_GeneralCrossSection : Observable
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // Folder of the file last opened or saved through the dialogs, kept for the running session
+        // only. It is static so that all instances of this view model agree on it, whichever of
+        // them handles a command.
+        private static string _lastDialogFolder;
+
         public DelegateCommand OpenFileCommand { get; }
 
         public ApplicationMenuViewModel_GeneralCrossSection()
@@ -63,12 +72,59 @@
             return workspace?.Children.OfType<GeneralCrossSectionPart>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the folder of the file the part can be saved back to, or null when there is no
+        /// part or it has no such file.
+        /// </summary>
+        private static string GetPartFolder(GeneralCrossSectionPart part)
+        {
+            if (part == null || !part.CanSaveStandaloneToExistingLocation())
+                return null;
+
+            var location = part.FullFileLocation;
+            return string.IsNullOrWhiteSpace(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Open looks for another file, so the folder the user last worked in comes first and the
+        /// current part's folder second.
+        /// </summary>
+        private static string GetOpenFolder()
+        {
+            return FirstExistingFolder(_lastDialogFolder, GetPartFolder(GetCurrentPart()));
+        }
+
+        /// <summary>
+        /// Save As concerns the given part, so the folder of its own file comes first and the folder
+        /// the user last worked in second.
+        /// </summary>
+        private static string GetSaveAsFolder(GeneralCrossSectionPart part)
+        {
+            return FirstExistingFolder(GetPartFolder(part), _lastDialogFolder);
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists, or null when none does. A null initial directory
+        /// leaves the choice of folder to Windows.
+        /// </summary>
+        private static string FirstExistingFolder(params string[] folders)
+        {
+            // Directory.Exists is false for null and empty candidates as well.
+            return folders.FirstOrDefault(folder => Directory.Exists(folder));
+        }
+
+        private static void RememberFolderOf(string fileName)
+        {
+            _lastDialogFolder = Path.GetDirectoryName(fileName);
+        }
+
         private void OpenFile()
         {
             try
             {
                 var openFileDlg = new Microsoft.Win32.OpenFileDialog();
                 openFileDlg.Filter = "XSect (*.xSect)|*.xSect";
+                openFileDlg.InitialDirectory = GetOpenFolder();
 
                 // ShowDialog returns a nullable bool, so both cancel (false) and null skip the
                 // import.
@@ -76,6 +132,9 @@
                 if (result == true)
                 {
                     MouseCursor.SetBusyState();
+                    // Remembered before the import, so that after a failed import the dialog still
+                    // returns to the folder the user chose.
+                    RememberFolderOf(openFileDlg.FileName);
                     // Import exceptions are caught below and only passed to LogService.Error.
                     GeneralCrossSectionCommands.ImportGeneralCrossSectionFile(openFileDlg.FileName, "");
                 }
@@ -125,12 +184,17 @@
                 saveFileDlg.Filter = "XSect (*.xSect)|*.xSect";
                 // The dialog opens with the part's suggested name, filtered to .xSect files.
                 saveFileDlg.FileName = part.GetSuggestedFileNameWithoutExtension();
+                // It starts next to the part's own file when there is one.
+                saveFileDlg.InitialDirectory = GetSaveAsFolder(part);
 
                 var result = saveFileDlg.ShowDialog(Application.Current.MainWindow);
                 if (result == true)
                 {
                     MouseCursor.SetBusyState();
                     part.SaveStandalone(saveFileDlg.FileName);
+                    // Not reached when the save throws, so a folder that refused the file is not
+                    // offered again.
+                    RememberFolderOf(saveFileDlg.FileName);
                 }
             }
             catch (Exception e)
